The shop's "internet connection needed" warning is decided once, when the shop object is enabled, and never again. The shop stays enabled and is only shown and hidden, so a player who goes offline or comes back online keeps seeing a stale warning every time they open it. Each open of the shop should show the warning only if the device is unreachable at that moment.

Reachability is checked only in `OnEnable`, which calls `showInternetAlarm(true)` when `Application.internetReachability` is `NetworkReachability.NotReachable` and `showInternetAlarm(false)` otherwise. `weaponShopOffOn` never disables the GameObject. It only toggles the Canvas. So `OnEnable` runs once at startup and never on a later open. The open path pauses time, shows the Canvas and calls `valueIni` on each element, but it never touches the warning. The header comment states the consequence directly: the state set in `OnEnable` is the one that stays.

Take two cases. In the first, the device is offline when the menu loads, so every element gets `InternetWarning(true)`. The player then connects and opens the shop. Today the warning still shows. With the fix, the open sees a reachable network and calls `InternetWarning(false)`. In the second case the device is online at load, so there is no warning. If it then loses its connection, today the shop opens with no warning and probably lets the player try an ad-based refill that cannot load. With the fix, the open shows the warning.

I will move the reachability check out of `OnEnable` into a small private helper and keep the same branch and the same calls, so startup behaves exactly as before. Both `OnEnable` and the open branch of `weaponShopOffOn` will call it. The open branch already re-collects `shopElements` for its `valueIni` loop, and `showInternetAlarm` collects them again itself, so no element list needs to be shared. The call goes after the `valueIni` loop, not before it. If `valueIni` touches the warning object, which is probably the case given that it redraws the whole element, the warning must be applied last or it would be overwritten.

I considered disabling and re-enabling the GameObject instead of the Canvas so that `OnEnable` would fire naturally. That would stop coroutines such as `changeVolume`. It would also change what callers and child elements see through `GetComponentInParent<MainMenuWeaponShop>()`. So re-running the check explicitly is the smaller change. The close path stays as it is: a hidden shop needs no fresh warning, and the next open will set it anyway. `Awake` still clears the warnings first, and its comment about `OnEnable` setting them from the current reachability stays true. The header comment does need to change, because the `OnEnable` state no longer "stays". It now only holds until the first open.

A test should force a stale state and then open the shop. It would call `showInternetAlarm(true)` on a machine that is online, call `weaponShopOffOn(true)`, and check that every element's warning is off afterwards. A second test should check that the warning is applied after `valueIni`, so that an element the open has just refreshed still ends up with the warning matching reachability. Apart from that, `weaponShopOffOn(true)` keeps its volume ducking, UI sound, `timeScale` of 0 and element refresh unchanged.

@@ -3,7 +3,8 @@
  * children anew on each call and has each one redraw from GameController.GC, refill or show an
  * internet warning. Opening the shop ducks the GUISound volume, plays a UI sound and sets
  * timeScale to 0; closing it sets timeScale back to 1. Unity calls Awake, then OnEnable, then
- * Start, so the warning state set in OnEnable is the one that stays.
+ * Start, so the warning state set in OnEnable is the one shown at startup; every open of the
+ * shop checks reachability again and resets each element's warning to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,9 @@
 			{
 				shopElem.valueIni();
 			}
+			// The object stays enabled while the shop is hidden, so OnEnable does not run again;
+			// reachability is checked here on every open, after the redraw so the warning wins.
+			refreshInternetAlarm();
 		}
 		
 		else if (enable == false)
@@ -116,6 +120,15 @@
 	
 	void OnEnable()
 	{
+		refreshInternetAlarm();
+	}
+	
+	/// <summary>
+	/// Sets every element's warning from the current reachability; used at enable time and on
+	/// every open of the shop.
+	/// </summary>
+	void refreshInternetAlarm()
+	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			showInternetAlarm(true);
